Saving notification subscriptions does not always store what the form shows. When a row or a default channel switch has been turned off, and the save does not go through, turning it back on and saving again still leaves the old record marked for deletion. Special parameters of an existing subscription are also shown blank instead of with their stored values, and changes to them are never written. Every save, first or repeated, should store exactly the rows, channels, encryption flags, confirmed special parameters and switched-off channels that the user sees at that moment, because lost settings go unnoticed.

The save step compares what is on the form with the loaded subscription records and alters those records in place: it updates some, marks others deleted and puts new ones into the same loaded collection. That is sound if it runs exactly once against freshly loaded records. The file's own summary says it runs inside a transaction after a confirmation, so a save can fail, and I expect the same view model to go through this code again afterwards.

The trouble on a second run is that the deletion mark only ever moves one way. A row whose mask is `NotificationChannelsMask.None` sets `Deleted = true` on its record. A row with a mask finds the same record and assigns `Channels`, `IsEncryptionNeeded` and `Subscriber`, but nothing sets `Deleted` back. The record then carries the right channels and is still marked for deletion.

Take one stored subscription to a form. The user clears its channels and presses OK, the record becomes `Deleted = true`, and the save is refused. The user selects the channels again and presses OK. Under the present lines the record ends with the new mask and `Deleted` still true, so the save probably removes the subscription the user has just restored. Under the new lines the same second press sets `Deleted` to false before the mask is applied, and the record is kept.

The default channel switches have the same flaw in a different shape. An unsubscription record is marked deleted when its channel is listed with `IsChannelUsed` false. If the switch is turned on again after a failed attempt, the count over the loaded collection still finds that record, so no new one is added, and the deletion pass simply skips it. The record stays marked. I want that pass to decide both ways: unused means deleted, used means kept, and a channel that is not in the list means the record is left alone, as it is now.

New records are a related problem. They are added to the loaded collection by `AddRange`, so after a failed attempt the collection mixes records that came from storage with records that never got there. If the user then clears the row, the unsaved record is marked deleted and is treated like a stored one. Saving a deletion of something that never existed is at best pointless, and I would rather not depend on how the record class handles it.

So I keep created records in a list of their own. Each attempt builds the next list from the rows and switches that need a record without a stored counterpart, taking over a matching record from the previous attempt when there is one. Whatever the form no longer asks for is not carried over, with no deletion mark at all. The save loop then goes through the loaded records followed by the created ones, forms before channels, which is the order the present code ends up with.

The obvious alternative is to throw the loaded collection away after a failure and load it again. I decided against it for two reasons. Some failures can probably be repaired and retried at once, and the repair may sit on the very record objects, so replacing them could lose it. A reload would also bring in records written by someone else since the form opened, and the reconciliation would then delete those whose rows are empty or absent here. Keeping the objects and making the marks reversible is the smaller risk.

The special parameters go wrong at both ends. When an explicit record exists for an offered form, loading passes the row a new `RStructureBaseObject` built from `SpecialAttributesStructID`, not the structure held by the record. On saving, only a newly created subscription gets `SpecialAttributes`; the branch for an existing record does not mention them. The user therefore sees an empty set and cannot change it in any lasting way.

For example, let a form have struct id 15 and its subscription hold a filled structure. Today the row gets an empty structure for id 15, and whatever is typed there reaches no record. With the change the row gets the record's own `ISpecialAttributes`, and only if that yields nothing and the form has a struct id does it get an empty structure for id 15. After the editor is confirmed, the structure on the row is assigned to the record.

I do not want to assign the structure for every existing row. Rows whose record has no stored parameters carry an empty structure purely so that the editor has something to fill, and attaching it to untouched subscriptions would write data nobody entered, perhaps even data that fails validation. So the view model remembers which rows came back from the editor with OK, and only those hand their structure over. A null structure is never assigned over a stored one.

The editor result arrives in two ways and both matter. An edited row is remembered as soon as its channel list is reloaded. An added row is remembered when it joins the list, because its form may already have a loaded record: a row can be removed in one edit and the same form added again before saving. In that case the record is updated with the new mask and the newly entered parameters. Created records always take the parameters from their row, and now also when they are reused on a repeated attempt, whereas today a record left from the first attempt is handled as an existing one and keeps its first values.

Some things need checking against the record class. I rely on `Deleted` being readable and accepting false, and I write it only when it is currently true, so that ordinary records are not touched for nothing. I also cannot tell from here what `NeedToSave` reports for a record that was written in a transaction later rolled back; the present code depends on the same answer, and I leave that condition as it is. How the editor treats a cancelled change to a stored structure also deserves a look, since the row now holds the real object.

Little else has to move. The activity builds this view model with itself as the only argument, and that constructor keeps its shape. The type id choice for the two periodical form kinds stays where it is, and so does the initial state of created records. The description at the top of the file should say that created records are kept separately, and the loading remarks must stop claiming that the parameters are a new structure.

Tests should drive two attempts with the first one failing. The cases to pin are a row cleared and then restored, a default switch turned off and then on, and a new row that is cleared before the second attempt, which must write nothing. A separate test should load a subscription with stored parameters, check that the row exposes them, confirm an edit and check that the record receives it. One more should save an untouched row without stored parameters and verify that its record gets no structure.

@@ -7,8 +7,10 @@
  * OnChildModalActivityTerminate merges the editor's result back. OnOkCommand asks for confirmation
  * and runs SaveSubscriptions inside a transaction. SaveSubscriptions reconciles the rows with the
  * loaded records by updating, creating or marking records deleted, and then saves the changed
- * ones. The class also exposes the selected contact's language and a command that copies client
- * contacts to the subscriber.
+ * ones. It can be repeated after a failed attempt: deletion marks are taken back when the form
+ * asks for the record again, and created records are kept apart from the loaded ones. The class
+ * also exposes the selected contact's language and a command that copies client contacts to the
+ * subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -450,6 +452,19 @@
 		}
 
 		/// <summary>
+		/// Records created by the last save attempt, both form subscriptions and channel
+		/// unsubscriptions. They never enter the loaded collection, so a failed attempt leaves
+		/// only stored records there.
+		/// </summary>
+		private IList<RClientNotificationSubscription> m_NewSubscriptions = new List<RClientNotificationSubscription>();
+
+		/// <summary>
+		/// Rows whose editor was closed with OK. Only these rows pass their special attributes
+		/// to an already stored subscription.
+		/// </summary>
+		private readonly HashSet<TypicalNotificationFormViewModel> m_EditorConfirmedForms = new HashSet<TypicalNotificationFormViewModel>();
+
+		/// <summary>
 		/// Holds the modal editor currently open. Add and Edit set it, and
 		/// OnChildModalActivityTerminate reads it and then clears it.
 		/// </summary>
@@ -631,7 +646,7 @@
 					 select typicalNotification.Form).Distinct())
 			{
 				// The first explicit record for the same form, if any, supplies the row's channel
-				// mask and encryption flag.
+				// mask, encryption flag and special attributes.
 				IClientNotificationSubscription clientExplicitRichSubscription = ExplicitNotificationSubscriptionCollection.Where(clientNotification => clientNotification.Form == form).FirstOrDefault();
 
 				if (clientExplicitRichSubscription == null)
@@ -642,9 +657,8 @@
 				}
 				else
 				{
-					// For an existing record, the special attributes are a new structure object in
-					// edited mode, built from the form's struct id when the form has one.
-					vm = new TypicalNotificationFormViewModel(form, clientExplicitRichSubscription.Channels, clientExplicitRichSubscription.IsEncryptionNeeded, IsEnabled, this.GloballyUnsubscribedChannels, form.SpecialAttributesStructID.HasValue ? new RStructureBaseObject((long)form.SpecialAttributesStructID, ObjectUsingMode.Edited) : null);
+					// For an existing record, the row shows the special attributes stored with it.
+					vm = new TypicalNotificationFormViewModel(form, clientExplicitRichSubscription.Channels, clientExplicitRichSubscription.IsEncryptionNeeded, IsEnabled, this.GloballyUnsubscribedChannels, GetSpecialAttributes(clientExplicitRichSubscription, form));
 				}
 				list.Add(vm);
 			}
@@ -668,6 +682,75 @@
 			// Stored as raw data. TypicalNotificationFormList copies it on its first read.
 			m_FormSubscriptionsRaw = list;
 		}
+
+		/// <summary>
+		/// Дополнительные параметры сохранённой подписки
+		/// </summary>
+		private static RStructureBaseObject GetSpecialAttributes(IClientNotificationSubscription p_Subscription, RNotificationEvent p_Form)
+		{
+			RStructureBaseObject lAttributes = p_Subscription.ISpecialAttributes as RStructureBaseObject;
+
+			// A record without stored attributes gets an empty structure in edited mode, so that
+			// the editor has something to fill in when the form defines special attributes.
+			if (lAttributes == null && p_Form.SpecialAttributesStructID.HasValue)
+			{
+				lAttributes = new RStructureBaseObject((long)p_Form.SpecialAttributesStructID, ObjectUsingMode.Edited);
+			}
+			return lAttributes;
+		}
+
+		/// <summary>
+		/// Снятие отметки об удалении, оставшейся от неудачной попытки сохранения
+		/// </summary>
+		private static void KeepStoredSubscription(RClientNotificationSubscription p_Subscription)
+		{
+			// Written only when the mark is set, so other records are not touched.
+			if (p_Subscription.Deleted)
+			{
+				p_Subscription.Deleted = false;
+			}
+		}
+
+		/// <summary>
+		/// Перенос данных строки в уже сохранённую подписку
+		/// </summary>
+		private void UpdateStoredSubscription(RClientNotificationSubscription p_Subscription, TypicalNotificationFormViewModel p_Form)
+		{
+			KeepStoredSubscription(p_Subscription);
+
+			p_Subscription.Channels = p_Form.NotificationChannelsMask;
+			p_Subscription.IsEncryptionNeeded = p_Form.IsEncrtyptionNeeded;
+			p_Subscription.Subscriber = Subscriber;
+
+			// An untouched row may carry an empty structure made only for the editor. It must not
+			// be attached to the record.
+			if (m_EditorConfirmedForms.Contains(p_Form) && p_Form.SpecialAttributes != null)
+			{
+				p_Subscription.SpecialAttributes = p_Form.SpecialAttributes;
+			}
+		}
+
+		/// <summary>
+		/// Новая запись об отказе от канала (или запись, созданная предыдущей попыткой сохранения)
+		/// </summary>
+		private RClientNotificationSubscription GetNewChannelUnsubscription(NotificationChannelViewModel p_Channel)
+		{
+			RClientNotificationSubscription lUnsubscription = m_NewSubscriptions.Where(entry => entry.TypeID == (long)RObjectStandardTypes.ClientNotificationUnsubscription && entry.UnsubscribedChannel == p_Channel.NotificationChannel.NotificationChannel).FirstOrDefault();
+
+			if (lUnsubscription == null)
+			{
+				// создаем общий объект подписки, который будет отражать отказ на общие каналы (SMS,MAIL)
+				lUnsubscription = new RClientNotificationSubscription(true);
+				lUnsubscription.TypeID = (long)RObjectStandardTypes.ClientNotificationUnsubscription;
+				lUnsubscription.Client = Client;
+				lUnsubscription.Subscriber = Subscriber;
+				lUnsubscription.UnsubscribedChannel = p_Channel.NotificationChannel.NotificationChannel;
+				// состояние устанавливаем - ввод начат
+				lUnsubscription.State = lUnsubscription.MetadataObject.States.FindByApplicationStateID((int)RStandardStateID.EnterStarted);
+			}
+			return lUnsubscription;
+		}
+
 		/// <summary>
 		/// Сохранение подписок клиента
 		/// </summary>
@@ -694,12 +777,28 @@
 
 				// A row with no channels selected means there should be no subscription record.
 				// Any channel selected means one record should exist and carry the mask.
-				if (typicalNotificationFormVM.NotificationChannelsMask != NotificationChannelsMask.None)
-				{
-					// Если в списке не подписанных нету подписки для всех каналов то необходимо добавлять её в список сохранения
-					if (subscriptionForAllChannelsObject == null)
-					{
-						RClientNotificationSubscription newSubscription = new RClientNotificationSubscription(true);
+				if (typicalNotificationFormVM.NotificationChannelsMask == NotificationChannelsMask.None)
+				{
+					// Clearing every channel on a row removes its stored subscription. A record
+					// created by an earlier attempt is just not carried over.
+					if (subscriptionForAllChannelsObject != null)
+					{
+						subscriptionForAllChannelsObject.Deleted = true;
+					}
+				}
+				else if (subscriptionForAllChannelsObject != null)
+				{
+					// An existing record is updated in place rather than replaced.
+					UpdateStoredSubscription(subscriptionForAllChannelsObject, typicalNotificationFormVM);
+				}
+				else
+				{
+					// Сохранённой подписки нет: берём запись предыдущей попытки сохранения или создаём новую
+					RClientNotificationSubscription newSubscription = m_NewSubscriptions.Where(subscription => subscription.Form == typicalNotificationFormVM.Form).FirstOrDefault();
+
+					if (newSubscription == null)
+					{
+						newSubscription = new RClientNotificationSubscription(true);
 
 						// Определяем тип подписки                                                                                                                                      
 						if (typicalNotificationFormVM.Form.TypeID == (long)RObjectStandardTypes.PeriodicalTypicalEventNotificationForm)
@@ -710,58 +809,28 @@
 						newSubscription.Form = typicalNotificationFormVM.Form;
 						newSubscription.Client = Client;
 						newSubscription.Subscriber = Subscriber;
-						newSubscription.Channels = typicalNotificationFormVM.NotificationChannelsMask;
-						newSubscription.IsEncryptionNeeded = typicalNotificationFormVM.IsEncrtyptionNeeded;
 						// состояние устанавливаем - ввод начат
 						newSubscription.State = newSubscription.MetadataObject.States.FindByApplicationStateID((int)RStandardStateID.EnterStarted);
-						// дополнительные параметры
-						newSubscription.SpecialAttributes = typicalNotificationFormVM.SpecialAttributes;
-
-						// добавляем в список на сохранение
-						lNewSubscriptions.Add(newSubscription);
-					}
-					// если такая подписка есть, то имеет смысл обновить данные для всех каналов (в зависимости от выбора пользователя)
-					else
-					{
-						// An existing record is updated in place rather than replaced.
-						subscriptionForAllChannelsObject.Channels = typicalNotificationFormVM.NotificationChannelsMask;
-						subscriptionForAllChannelsObject.IsEncryptionNeeded = typicalNotificationFormVM.IsEncrtyptionNeeded;
-						subscriptionForAllChannelsObject.Subscriber = Subscriber;
-
-					}
-				}
-				else
-				{
-					// если в списке не подписанных есть запись, которая указывает
-					// то, что пользователь не подписан о подпской, то её следует удалить
-					if (subscriptionForAllChannelsObject != null)
-					{
-						// Clearing every channel on a row removes its stored subscription.
-						subscriptionForAllChannelsObject.Deleted = true;
-					}
-				}
-			}
-			// добавляем в список не явных подписок, список новых подписок
-			ExplicitNotificationSubscriptionCollection.AddRange(lNewSubscriptions);
-
-			IList<RClientNotificationSubscription> lNewUnsubscriptions = new List<RClientNotificationSubscription>();
+					}
+
+					// The row's current values are applied on every attempt, also to a reused record.
+					newSubscription.Channels = typicalNotificationFormVM.NotificationChannelsMask;
+					newSubscription.IsEncryptionNeeded = typicalNotificationFormVM.IsEncrtyptionNeeded;
+					// дополнительные параметры
+					newSubscription.SpecialAttributes = typicalNotificationFormVM.SpecialAttributes;
+
+					// добавляем в список на сохранение
+					lNewSubscriptions.Add(newSubscription);
+				}
+			}
 
 			foreach (NotificationChannelViewModel channelVM in
 					 from channelVM in GloballyUnsubscribedChannels where channelVM.IsChannelUsed select channelVM)
 			{
-				// создаем общий объект подписки, который будет отражать отказ на общие каналы (SMS,MAIL)
-				RClientNotificationSubscription unsubscribeSubscriptionForChannel = new RClientNotificationSubscription(true);
-				unsubscribeSubscriptionForChannel.TypeID = (long)RObjectStandardTypes.ClientNotificationUnsubscription;
-				unsubscribeSubscriptionForChannel.Client = Client;
-				unsubscribeSubscriptionForChannel.Subscriber = Subscriber;
-				unsubscribeSubscriptionForChannel.UnsubscribedChannel = channelVM.NotificationChannel.NotificationChannel;
-
-				// состояние устанавливаем - ввод начат
-				unsubscribeSubscriptionForChannel.State = unsubscribeSubscriptionForChannel.MetadataObject.States.FindByApplicationStateID((int)RStandardStateID.EnterStarted);
-				// если в коллекции еще не было подобного типа подписки, то добавляем в список на сохранение
+				// если среди загруженных записей нет подобного типа подписки, то добавляем в список на сохранение
 				if (ExplicitNotificationSubscriptionCollection.Count(entry => entry.TypeID == (long)RObjectStandardTypes.ClientNotificationUnsubscription && entry.Client.Equals(this.Client) && entry.Subscriber.Equals(Subscriber) && entry.UnsubscribedChannel == channelVM.NotificationChannel.NotificationChannel) == 0)
 				{
-					lNewUnsubscriptions.Add(unsubscribeSubscriptionForChannel);
+					lNewSubscriptions.Add(GetNewChannelUnsubscription(channelVM));
 				}
 			}
 
@@ -770,19 +839,24 @@
 				in ExplicitNotificationSubscriptionCollection.Where(subscription => subscription.UnsubscribedChannel != NotificationChannels.NotSet))
 			{
 				// An unsubscription record is deleted only when its channel appears in the list
-				// with IsChannelUsed false. A record whose channel is not in the list is left
-				// alone.
+				// with IsChannelUsed false, and kept when it appears with IsChannelUsed true. A
+				// record whose channel is not in the list is left alone.
 				if (GloballyUnsubscribedChannels.Where(channelVM => !channelVM.IsChannelUsed && channelVM.NotificationChannel.NotificationChannel == subscription.UnsubscribedChannel).Count() > 0)
 				{
 					subscription.Deleted = true;
 				}
-			}
-
-			// Added after the deletion pass. The new records are for channels in use, so that pass
-			// would not have touched them anyway.
-			ExplicitNotificationSubscriptionCollection.AddRange(lNewUnsubscriptions);
-
-			foreach (RClientNotificationSubscription subscription in ExplicitNotificationSubscriptionCollection)
+				else if (GloballyUnsubscribedChannels.Where(channelVM => channelVM.IsChannelUsed && channelVM.NotificationChannel.NotificationChannel == subscription.UnsubscribedChannel).Count() > 0)
+				{
+					KeepStoredSubscription(subscription);
+				}
+			}
+
+			// Records of an earlier attempt that the form no longer asks for drop out here.
+			m_NewSubscriptions = lNewSubscriptions;
+
+			// The loaded records go first, then the created ones.
+			foreach (RClientNotificationSubscription subscription
+				in ExplicitNotificationSubscriptionCollection.Cast<RClientNotificationSubscription>().Concat(m_NewSubscriptions))
 			{
 				// Only records flagged NeedToSave are written, through the caller's provider and
 				// within its open transaction.
@@ -896,6 +970,9 @@
 						if (lNewForm.FormChannels.Where(channelVM => channelVM.IsChannelUsed).Count() > 0)
 						{
 							TypicalNotificationFormList.Add(lNewForm);
+							// The form may already have a stored record if its row was removed
+							// earlier, so the entered attributes have to reach that record too.
+							m_EditorConfirmedForms.Add(lNewForm);
 						}
 					}
 
@@ -910,6 +987,9 @@
 
 					// Обновляем список каналов в форме (т.к. он мог измениться, если установили новое значение маски каналов)
 					lNewFormView.ReloadChannelsList();
+
+					// Дополнительные параметры подтверждены пользователем и подлежат сохранению
+					m_EditorConfirmedForms.Add(lNewFormView);
 
 					// Если после подписочных действий больше нет подписок и отказов на данный тип формы, то удаляем его из грида
 					if (lNewFormView.ImplicitlySubscribedChannelsCollection.Count() == 0 &&
